During installation only the archive table gets an index on the employee number. The contract, assessment, work-experience and other-information tables get none, so finding one employee's rows means scanning the whole table. The archive step can also fail halfway, leaving a table without its index that blocks a repeat attempt.

Cluster those four tables by employee number too, then by contract start date, assessment year or work start month where there is one. In all five steps a failure must leave nothing new behind. Calls, messages and log tags stay as they are. Change-request tables and existing databases are out of scope.

The archive step runs two commands on one connection: the CREATE TABLE, and then CREATE CLUSTERED INDEX ix_rl_archivaldata ON rl_archivaldata ([A1]). The contract, assessment, work-experience and other-information steps run a single ExecuteNonQuery and finish. Those four tables are therefore created without any index beyond what the CREATE TABLE itself might declare, and none of them declares a key that would provide one.

That matters because all four hold rows that belong to an employee. Screens that show one person's contracts or grades probably filter on the employee number, and without an index SQL Server has to read the whole table for that. The archive table already shows what the schema's author wants for this access pattern, so the gap looks like an omission and not a decision.

There is a second weakness in the archive step itself, and copying its pattern four times would spread it. The two statements run independently. If the connection drops after the table is created and before the index is, the table stays and the call sets its failure message. The next attempt then fails on the CREATE TABLE, because rl_archivaldata already exists, and it never reaches the index. Someone has to drop the table by hand before installation can go on.

So I want the table and its index to succeed or fail together. SQL Server allows both CREATE TABLE and CREATE INDEX inside a transaction, and SqlClient gives me SqlTransaction without a new import. One private method, CreateTableWithIndex, takes the prepared command, the table name and the key columns. It opens the connection, starts the transaction, runs the table statement, builds and runs the index statement, and commits. The opening check moves there because BeginTransaction needs an open connection, and leaving it in five places would only repeat it.

I considered adding a second command to each of the four steps, as the archive step does today. It is less new code to think about, but it gives four more steps that can stop halfway. Dropping the table in the catch branch is worse: when the failure is that the table already exists, the cleanup would delete real employee data. A rollback undoes only what the current call did, so a table that was there before is never touched.

I also considered a nonclustered index. It would leave the heap as it is, but each matching row would then need a separate lookup, and these queries probably read most of a row. A clustered index keeps one employee's rows next to each other and matches what the archive table already has. It stays non-unique, because an employee normally has several contracts, several yearly grades and several past jobs.

For three of the tables a second key column is useful. Contracts are keyed on staffid and stardate, grades on A1 and years, and work experience on A1 and datestar. The other-information table has no period, so its key is A1 alone, as in the archive table. The employee number always comes first, so a search by that number alone can still use the index.

A small example for rl_assess: rows go in as employee 0007 for 2012, employee 0003 for 2013, then employee 0007 for 2011. Today they sit in an unordered heap, and a search for 0007 reads all three. With the key on A1 and years, the order is 0003/2013, 0007/2011, 0007/2012, and the search goes straight to the two adjacent rows.

For the archive step the generated statement has to be what it is now. Joining the single column A1 between "([" and "]) " gives CREATE CLUSTERED INDEX ix_rl_archivaldata ON rl_archivaldata ([A1]) with the same trailing space, so a successful archive step produces the same index under the same name. For contracts the same code gives ix_rl_contract on ([staffid],[stardate]). What differs for the archive table is only the failure case: if the index statement fails, the table now disappears with it, and the next call starts clean.

Error handling stays with each step. CreateTableWithIndex catches nothing, so an exception from opening, from either statement or from the commit reaches the catch branch of the method that called it. The log tag and the message the caller receives are therefore the same as before. The using block disposes the transaction while the exception is on its way out, so the rollback is over before that branch writes to the exception log. No schema lock is held by this connection while the log entry is written.

Some edge cases deserve a thought. datestar is text and may be NULL. NULL is allowed in a clustered key and sorts first, but text sorts as text: if one row says 201201 and another says 2012.3, the March row probably comes before the January one. That affects only the physical order and rejects nothing, so I note it beside the call and leave the format alone. If the connection is lost during the commit itself, the call reports failure although the server may have finished. That is a narrow window, and I accept it.

A query without ORDER BY may return rows from the four tables in a different order than before, since a scan now tends to follow the key and not the order of insertion. SQL Server never promised the old order, but a list elsewhere may lean on it by accident, so this still has to be checked. Inserts also have to place each row by key, which costs little at the volume of personnel records.

The installer calls each of these methods without arguments and takes back a TransitInfo, and that stays valid because no public signature changes. Databases that are already installed do not gain the indexes, since creating an existing table still fails before the index is attempted. The change-request tables stay out because they are probably read by review state and not by employee, which would call for a different key. The comment at the top says only the archive table is indexed, and the one in the work-experience step says a failure leaves nothing because there is a single statement, so both need new wording.

A test needs a scratch database. It should run the five steps and read sys.indexes and sys.index_columns to confirm one clustered, non-unique index per table with the columns in the expected order. A second run of a step should return its failure message and leave the existing table and its rows intact. The most valuable case makes the index fail after the table is created, for instance with a DDL trigger that rejects CREATE_INDEX, and then checks that the table is absent and that the step succeeds once the trigger is gone.

@@ -1,7 +1,9 @@
 /*
  * Builds the SQL Server schema for a set of employee-record tables and adds rows to one of them.
  * Each public method opens its own connection using the decrypted connection string and runs one
- * fixed CREATE TABLE statement; the archive table also gets a clustered index. The result comes
+ * fixed CREATE TABLE statement. The archive, assessment, contract, work-experience and other-info
+ * tables also get a clustered index that starts with the employee number; for these the table and
+ * its index are created in one transaction, so a failed call leaves neither behind. The result comes
  * back in a new TransitInfo. InsFieldName is the only method that writes data: it inserts into
  * rl_fieldname, so CreateTableFfieldName must have succeeded first. Exceptions raised while
  * opening or executing are not rethrown; they are passed to the exception log with a location tag
@@ -36,6 +38,43 @@
         /// connection string fetched at that moment rather than one cached in this class.
         /// </summary>
         private readonly LSConfigStringDAO configstringDAO = new LSConfigStringDAO();
+
+        /// <summary>
+        /// 在同一事务中创建数据表及其聚集索引
+        /// </summary>
+        /// <param name="cmd">已写好CREATE TABLE语句的命令，其连接由本方法打开</param>
+        /// <param name="strTable">数据表名称，必须与CREATE TABLE语句中的名称一致</param>
+        /// <param name="keyColumns">索引列，第一列为员工编号</param>
+        private static void CreateTableWithIndex(SqlCommand cmd, string strTable, params string[] keyColumns)
+        {
+            // Nothing is caught here. Each create method calls this inside its own try block, so
+            // the log tag and the message on StrException stay specific to that method.
+            SqlConnection conn = cmd.Connection;
+            // A transaction can only be started on an open connection.
+            if (conn.State == System.Data.ConnectionState.Closed)
+            {
+                conn.Open();
+            }
+            // Disposing a transaction that was never committed rolls it back. If either statement
+            // fails, the new table is gone before the caller's catch branch runs. A table that
+            // existed before the call is not touched.
+            using (SqlTransaction tran = conn.BeginTransaction())
+            {
+                // While a transaction is pending, SqlClient only runs commands that carry it.
+                cmd.Transaction = tran;
+                cmd.ExecuteNonQuery();
+
+                // The index refers to the table by name, so it has to come second. It is not
+                // unique: several rows may share the same key values.
+                SqlCommand cmdindex = conn.CreateCommand();
+                cmdindex.Transaction = tran;
+                cmdindex.CommandText = "CREATE CLUSTERED INDEX ix_" + strTable + " ON " + strTable
+                                     + " ([" + string.Join("],[", keyColumns) + "]) ";
+                cmdindex.ExecuteNonQuery();
+
+                tran.Commit();
+            }
+        }
 
         /// <summary>
         /// 创建数据表：存储员工档案中所有主要信息
@@ -130,28 +169,14 @@
                             + "[pica52] [nvarchar] (100) null,"//体检报告
                             + "[pica54] [nvarchar] (100) null"//职业资格证
                             + ")";
-                // A second command on the same connection. It must run after the table exists,
-                // because it refers to rl_archivaldata by name.
-                SqlCommand cmdindex = conn.CreateCommand();
-                // The index is clustered but not unique, so two rows can share the same A1 value,
-                // and rows are stored in A1 order rather than id order. The id identity column is
-                // not declared as a primary key here, which leaves the clustered slot free for
-                // this index.
-                cmdindex.CommandText = "CREATE CLUSTERED INDEX ix_rl_archivaldata ON rl_archivaldata ([A1]) ";
-                try
-                {
-                    // A SqlConnection created just above always starts Closed, so this check
-                    // always passes and Open is always called.
-                    if (conn.State == System.Data.ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
-                    // The order matters. If the CREATE TABLE fails, control jumps to catch and the
-                    // index is never attempted. If the table is created but the index fails, the
-                    // table stays in the database without the index, and the call still reports
-                    // failure.
-                    cmd.ExecuteNonQuery();
-                    cmdindex.ExecuteNonQuery();
+                // The id identity column is not declared as a primary key here, which leaves the
+                // clustered slot free for the index on A1.
+                try
+                {
+                    // Rows are stored in A1 order rather than id order, and two rows can share the
+                    // same A1 value. If the table or the index fails, neither stays in the
+                    // database, so the call can be repeated once the cause is removed.
+                    CreateTableWithIndex(cmd, "rl_archivaldata", "A1");
                 }
                 catch (Exception ex)
                 {
@@ -365,13 +390,10 @@
                             + "[B3] [nvarchar] (50) null) ";
                 try
                 {
-                    if (conn.State == System.Data.ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
-                    // There is no existence check in the statement, so a second run fails and
-                    // reports through StrException.
-                    cmd.ExecuteNonQuery();
+                    // Keyed on employee number, then year, so one employee's grades are stored
+                    // together in year order. There is no existence check in the statement, so a
+                    // second run fails and reports through StrException.
+                    CreateTableWithIndex(cmd, "rl_assess", "A1", "years");
                 }
                 catch (Exception ex)
                 {
@@ -413,13 +435,10 @@
                             + "[A3] [nvarchar] (50) null)";
                 try
                 {
-                    if (conn.State == System.Data.ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
-                    // The result object carries no table details; success is shown only by
-                    // StrException not being assigned.
-                    cmd.ExecuteNonQuery();
+                    // Keyed on employee number, then start date, so one employee's contracts are
+                    // stored together from the oldest to the newest. The result object carries no
+                    // table details; success is shown only by StrException not being assigned.
+                    CreateTableWithIndex(cmd, "rl_contract", "staffid", "stardate");
                 }
                 catch (Exception ex)
                 {
@@ -459,13 +478,11 @@
                             + "[B3] [nvarchar] (50) null) ";
                 try
                 {
-                    if (conn.State == System.Data.ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
-                    // A failure leaves no partial table, because this is a single CREATE TABLE
-                    // statement.
-                    cmd.ExecuteNonQuery();
+                    // Keyed on employee number, then start month. datestar is text and may be
+                    // NULL: NULL sorts first, and the rest follow time order only if the months are
+                    // all written the same way. A failure leaves no table behind, because the table
+                    // and its index share one transaction.
+                    CreateTableWithIndex(cmd, "rl_workexperience", "A1", "datestar");
                 }
                 catch (Exception ex)
                 {
@@ -683,13 +700,10 @@
                             + "[B3] [nvarchar] (50) null) ";
                 try
                 {
-                    if (conn.State == System.Data.ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
+                    // Keyed on the employee number alone, since this table has no period column.
                     // Failure is handled like the other create methods: logged with the tag, and a
                     // fixed message set on the result.
-                    cmd.ExecuteNonQuery();
+                    CreateTableWithIndex(cmd, "rl_otherinfo", "A1");
                 }
                 catch (Exception ex)
                 {
